When the service fixture cannot bring up one of its hosts, the tests fail with only "could not start" and the command line. Whatever the host printed is lost, and nothing tells a crash from a timeout. A failed schema load can likewise hide what mysql said. A port that is already served, or a host that dies during the tests, passes in silence. We want failures to carry the exit state and recent output, and those quiet cases to be mentioned on the console, so a broken setup can be understood from the test run alone. Which hosts start, and when, must stay as it is.

The fixture is the one thing standing between SignInTests and a wall of confusing failures: that class takes it through IClassFixture, so if a host does not come up, every test there fails for the same reason. The reason is therefore worth stating well. At present Start subscribes to both output streams of the child, looks at stdout only for a line beginning with "listening on ", and hands stderr to an empty handler. Everything that would explain a failure passes through this process and is thrown away.

The exception in the waiting loop makes it worse. One condition covers two different situations, the process having exited and the deadline of 120 seconds having passed, and both end in the same text. Take exe as host.exe and args as "site 8091", with a host that writes one line about a missing assembly to stderr and exits with code 1. Today the message is "could not start host.exe site 8091" and nothing else. A host that hangs for two minutes yields exactly the same words.

With the new lines the first case reads "could not start host.exe site 8091: listening line not seen, port 8091 closed, exited with code 1, last output:" followed by the line about the assembly. The hanging one ends in "still running" plus its output, or "no output" if it was silent. The listening line and the port are worth separating because the loop needs both: a host that announces itself while the port refuses connections is a different fault from one that never speaks.

To have the output at hand I need it stored next to the process, so the list of started processes becomes a list of a small nested Host, holding the port, the process and a queue of recent lines. I considered simply forwarding every line to the console, since that needs no storage. But then the explanation sits apart from the exception, interleaved with other output, and a healthy run gets noisy. Keeping the lines and showing them only on trouble fits better.

The queue is capped at 40 lines, dropping the oldest. The hosts live as long as the tests do and could log something for every request, so an unbounded buffer would be a poor idea, and the end of the output is normally where the cause is. Forty lines should hold a typical stack trace with a little context. Both streams go into one queue; the order between them is only approximate, which is acceptable for reading.

The handlers probably run on other threads than the one building the message, so access to the queue is under a lock. There is also a race at exit: HasExited can turn true before the last lines have been delivered, and those are the interesting ones. A null Data marks the end of a stream, so Host counts the two ends and Describe waits for both when the process has exited. The plain WaitForExit without a timeout also drains the streams, but it could block if some grandchild kept a pipe open. I prefer a wait bounded at two seconds. After that the message uses whatever has arrived.

In the loop I ask for the description first and check the ready event afterwards. If the listening line is among the last to be delivered, the message then agrees with the output it quotes. The exception type stays InvalidOperationException and the old text remains as its beginning, so anything matching on that prefix keeps working.

Load has a subtler gap. It writes the whole schema to mysql before it reads stderr. If mysql refuses the login and exits at once, the write or the close can fail with a broken pipe, and that IOException leaves the method before stderr is ever read. The developer sees a pipe error where mysql has said "access denied" quite plainly. I catch the IOException around those two calls, go on to read stderr and the exit code, and throw the usual loading failure with the pipe error as its inner exception.

Two details matter there. The schema file has to be read outside the try, because a missing file is also an IOException and must keep surfacing as itself instead of being blamed on mysql. And a broken pipe must still count as a failure even if the exit code happens to be 0, since part of the schema may not have been sent; so the condition tests for either. For a refused login with exit code 1, the text becomes "loading schema.sql failed, mysql exit code 1: " and then the stderr text, whether or not the pipe broke first.

Two quiet cases remain. When the port is already open, Start returns without a word, so tests may be talking to a stale host left from an earlier session. That reuse is deliberate and stays, but one console line now names the port and the command that was not run. In Dispose, a host that has already exited is skipped silently, although its death would explain refused connections in the tests; that now prints the port, the exit code and the last output. The result of WaitForExit(10000) is also ignored today, and a false there gets a line too.

I write these with Console.WriteLine. The test framework has its own channel for diagnostic messages, but using it would mean changing how the fixture is constructed, and such messages usually have to be switched on before anyone sees them. Whether every runner displays console output from a fixture still has to be checked; the essential information about a failed start travels in the exception and does not depend on it.

A check of this should use a command that prints a line to stderr and exits with a nonzero code, and require the code and that line in the exception. A second one that prints more than 40 lines should show only the last 40. For Load, a mysql that exits before reading its input should give its stderr text with the IOException inside, while a missing schema path should still give the file error. A healthy start on free ports should print nothing new.

@@ -17,7 +17,54 @@
     /// </summary>
     public class ServiceFixture : IDisposable
     {
-        readonly List<Process> started = new List<Process>();
+        readonly List<Host> started = new List<Host>();
+
+        // A started process with the last lines it wrote, for the messages about it.
+        class Host
+        {
+            const int Kept = 40;
+            public readonly int Port;
+            public readonly Process Process;
+            readonly Queue<string> lines = new Queue<string>();
+            readonly ManualResetEvent ended = new ManualResetEvent(false);
+            int open = 2;
+
+            public Host(int port, Process process)
+            {
+                Port = port;
+                Process = process;
+            }
+
+            // Takes a line of stdout or stderr; null is the end of one of them.
+            public void Keep(string line)
+            {
+                lock (lines)
+                {
+                    if (line == null)
+                    {
+                        if (--open == 0) ended.Set();
+                        return;
+                    }
+                    if (lines.Count == Kept) lines.Dequeue();
+                    lines.Enqueue(line);
+                }
+            }
+
+            public string Describe()
+            {
+                string state = "still running";
+                if (Process.HasExited)
+                {
+                    ended.WaitOne(2000); // the last lines can come in after the exit
+                    state = "exited with code " + Process.ExitCode;
+                }
+                lock (lines)
+                {
+                    if (lines.Count == 0) return state + ", no output";
+                    return state + ", last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+                }
+            }
+        }
 
         public ServiceFixture()
         {
@@ -46,11 +93,21 @@
             ProcessStartInfo psi = new ProcessStartInfo("mysql") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
-                p.StandardInput.Write(File.ReadAllText(schema));
-                p.StandardInput.Close();
+                string sql = File.ReadAllText(schema);
+                IOException broken = null;
+                try
+                {
+                    p.StandardInput.Write(sql);
+                    p.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    broken = e; // mysql gave up early; its stderr says why
+                }
                 string err = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new Exception("loading " + schema + " failed: " + err);
+                if (broken != null || p.ExitCode != 0)
+                    throw new Exception("loading " + schema + " failed, mysql exit code " + p.ExitCode + ": " + err, broken);
             }
         }
 
@@ -73,7 +130,11 @@
         // Waits for the port and the host's "listening on" line.
         void Start(int port, string exe, string args)
         {
-            if (PortOpen(port)) return;
+            if (PortOpen(port))
+            {
+                Console.WriteLine("ServiceFixture: port " + port + " is already served, not starting " + exe + " " + args);
+                return;
+            }
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
             {
                 UseShellExecute = false,
@@ -82,28 +143,39 @@
             };
             ManualResetEvent ready = new ManualResetEvent(false);
             Process p = Process.Start(psi);
-            started.Add(p);
-            p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening on ")) ready.Set(); };
-            p.ErrorDataReceived += (s, e) => { };
+            Host h = new Host(port, p);
+            started.Add(h);
+            p.OutputDataReceived += (s, e) => { h.Keep(e.Data); if (e.Data != null && e.Data.StartsWith("listening on ")) ready.Set(); };
+            p.ErrorDataReceived += (s, e) => { h.Keep(e.Data); };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             DateTime deadline = DateTime.UtcNow.AddSeconds(120);
             while (!(ready.WaitOne(200) && PortOpen(port)))
             {
                 if (p.HasExited || DateTime.UtcNow > deadline)
-                    throw new InvalidOperationException("could not start " + exe + " " + args);
+                {
+                    string state = h.Describe();
+                    throw new InvalidOperationException("could not start " + exe + " " + args
+                        + ": listening line " + (ready.WaitOne(0) ? "seen" : "not seen")
+                        + ", port " + port + (PortOpen(port) ? " open, " : " closed, ") + state);
+                }
             }
         }
 
         public void Dispose()
         {
             started.Reverse();
-            foreach (Process p in started)
+            foreach (Host h in started)
             {
+                Process p = h.Process;
                 try
                 {
-                    if (!p.HasExited) p.Kill();
-                    p.WaitForExit(10000);
+                    if (p.HasExited)
+                        Console.WriteLine("ServiceFixture: the host on port " + h.Port + " ended before it was stopped, " + h.Describe());
+                    else
+                        p.Kill();
+                    if (!p.WaitForExit(10000))
+                        Console.WriteLine("ServiceFixture: the host on port " + h.Port + " still runs 10 s after the kill");
                 }
                 catch (InvalidOperationException)
                 {
